If a permission lookup fails partway through building the sale-line command list, the list keeps the commands added so far, which looks the same as the remaining permissions being denied. A failed build should leave no commands, so that a partial menu is never mistaken for a real one.

Initialize clears the list and then alternates between asking permisos for a slot and adding the command for that slot. Each GetPermiso call after the first therefore runs when the list may already hold commands from earlier slots. If one of those calls throws, the exception leaves the method with the list half built. Nothing in the contents shows this, because a command missing after a failure looks just like a command missing because its permission is denied.

Take a permission object that grants slots 0 and 1 and throws on slot 3. Under the present lines the list ends up holding CMD_DescuentoLinea and CMD_InvitarLinea, and the exception goes to the caller. If I read all six slots into locals first, the same object throws before any AddComando runs, so the list stays empty. An object that grants only slots 0 and 4 and never throws gives CMD_DescuentoLinea followed by CMD_BorrarLinea both ways, because the slots are still asked in order and the commands still added in that order.

I considered reading the slots before Clear, which would keep the previous contents after a failure. I prefer to leave Clear where it is: old commands reflect permissions from an earlier call, and offering them when the current ones could not be read is worse than offering none. Catching the exception inside the method would hide the failure, so it still reaches the caller. A null permisos still fails on the first read with the list already cleared, as now. A failure while a command itself is being created is a separate matter that this does not cover.

Whether GetPermiso can really throw for some slot, for instance on a permission set with fewer entries, still has to be checked; the ordering is worth fixing regardless, since it costs only six locals. The header comment describes checking and adding as one pass, so it needs to say that reading comes first. A test should use permissions that fail on a late slot after granting early ones, and pin down that the exception propagates and the list is empty, alongside a mixed grant that checks the order.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of sale-line commands that the given permissions allow. Initialize clears the
- * list, then checks permission slots 0 to 5 in order. For each one granted it adds the matching
+ * list, then reads permission slots 0 to 5 before adding any. For each one granted it adds the matching
  * command with its localized label and image key, so the list follows the order of the constants.
  * The result tells whether any command was added.
  */
@@ -77,27 +77,36 @@
             // repeated calls leave no duplicates.
             Clear();
            
-            if (permisos.GetPermiso(0))
+            // Every slot is read before the first command is added, so a failed read leaves the
+            // list empty rather than half built.
+            bool puedeDescuento = permisos.GetPermiso(0);
+            bool puedeInvitar = permisos.GetPermiso(1);
+            bool puedeCambiarPrecio = permisos.GetPermiso(2);
+            bool puedeCambiarUds = permisos.GetPermiso(3);
+            bool puedeBorrar = permisos.GetPermiso(4);
+            bool puedeAbonar = permisos.GetPermiso(5);
+
+            if (puedeDescuento)
             {
                 AddComando(CMD_DescuentoLinea);
             }
-            if (permisos.GetPermiso(1))
+            if (puedeInvitar)
             {
                 AddComando(CMD_InvitarLinea);
             }
-            if (permisos.GetPermiso(2))
+            if (puedeCambiarPrecio)
             {
                 AddComando(CMD_CambiarPrecioLinea);
             }
-            if (permisos.GetPermiso(3))
+            if (puedeCambiarUds)
             {
                 AddComando(CMD_CambiarUdsLinea);
             }
-            if (permisos.GetPermiso(4))
+            if (puedeBorrar)
             {
                 AddComando(CMD_BorrarLinea);
             }
-            if (permisos.GetPermiso(5))
+            if (puedeAbonar)
             {
                 AddComando(CMD_AbonarLinea);
             }
